The history filter tests leave two gaps. Each filter field is only checked on its own, so nothing shows what happens when a screen sets period, result and contract together. A history should then have to match all of them, but a query that ignored one field or joined them loosely would still pass. The single-field checks are also lopsided: a period with only its start set is covered but one with only its end is not, and the NAO_OK result is never used as a filter. The tests should cover combined filters and these missing single-field cases.

The filtering test seeds three histories: Aluno confirmed as sent, Aluno with an error, and Turma confirmed as sent. It then moves only the NAO_OK row into January 2026 with a raw UPDATE. It checks each filter of HistoricoSincronizacaoViewModel on its own. The two-ended January period finds the single NAO_OK history. A period with only InicioExecucao set returns all 3. Resultado OK returns 2. Filtering by contract Id returns one Turma history and two Aluno histories. Each assertion sets exactly one criterion, so every passing check would still pass if the repository ignored all fields but one.

The missing case is the one a user actually hits on a history screen: a contract picked together with a result, or a month together with a result. The header says that unset fields apply no filter. It says nothing about set fields, and no test decides whether they narrow each other. Each condition probably adds its own clause to the query. Losing that behaviour, or having a clause replace an earlier one, would go unnoticed today. The single-field coverage also has two holes. The one-ended period rule is shown only with the start date, and the result filter is exercised only with OK.

I keep the existing test. Next to its start-only period check I add one where only FimExecucao is set. The comment above it says that a period with one end only is no filter, so that call must also return 3. I widen the comment to say that either end alone counts. After the OK count I add a NAO_OK count. With the present seeds that is 1, the Aluno history built with ComErro. Both assertions reuse the rows the test already creates, so they need no new setup.

Combined filters need their own test. The existing seeds do not separate the outcomes well: there Turma has a single OK history, so Turma with OK matches the same row whether or not the result criterion is applied. I seed a different set. Aluno gets one OK history and one ComErro history, and Turma gets one ComErro history. The same UPDATE as in the existing test then moves both NAO_OK rows into January 2026 by their Resultado. The Aluno OK history keeps its creation time. I reuse NovoContrato, ObjectFactory.GetObjectSingleType and Ambiente.Sql exactly as the file already does, so nothing new is called apart from Assert.Empty.

These seeds make each combined query tell the outcomes apart. NAO_OK alone gives 2 and contract Aluno alone gives 2. Together they must give exactly one history, for Aluno and NAO_OK. If the criteria were joined with OR the result would be 3. If one were ignored it would be 2. Resultado OK with contract Turma must be empty, even though each criterion alone finds one history. The January period with Resultado OK must also be empty, even though the period alone finds 2 and OK alone finds 1. Last, the January period with contract Turma must find the Turma history alone, where the period by itself would give 2.

The constructor calls Ambiente.Limpo before every test, so the new test starts from an empty database and its counts do not depend on the other filtering test. The UPDATE moves rows by Resultado and not by Id. That works here because the NAO_OK rows are exactly the ones meant to move into January. I would not reuse that trick in a test where only some NAO_OK rows should move.

One edge case needs care. The rows left with their creation time must not fall inside January 2026, or the empty assertions would break. The existing test already relies on this, because its two-ended January filter expects exactly one history while two other rows keep the time they were created with. The new test depends on the same assumption and on nothing further.

The header comment at the top of the file states the filtering contract. I extend it so that it also says set fields combine and a history must match every one of them. That is the behaviour the new test pins down. No production code, helper signature or existing assertion changes.

@@ -3,7 +3,7 @@
  * written to the local database and read back. Writes go through the entities' own SaveOrUpdate.
  * Reads use the static Repository members or repositories resolved from ObjectFactory. Filtering
  * of histories by period, result and contract goes through HistoricoSincronizacaoViewModel, where
- * unset fields apply no filter.
+ * unset fields apply no filter and set fields combine, so a history must match every one of them.
  */
 using System;
 using System.Linq;
@@ -90,14 +90,43 @@
 
             var janeiro = repositorio.FindAll(new HistoricoSincronizacaoViewModel { InicioExecucao = new DateTime(2026, 1, 1), FimExecucao = new DateTime(2026, 1, 31) });
             Assert.Equal(ResultadoHistoricoSincronizacao.NAO_OK, janeiro.Single().Resultado);
-            // A period with one end only is no filter.
+            // A period with one end only is no filter, whichever end is the one set.
             Assert.Equal(3, repositorio.FindAll(new HistoricoSincronizacaoViewModel { InicioExecucao = new DateTime(2026, 1, 1) }).Count);
+            Assert.Equal(3, repositorio.FindAll(new HistoricoSincronizacaoViewModel { FimExecucao = new DateTime(2026, 1, 31) }).Count);
             // Two of the three histories were confirmed as sent, one for each contract.
             Assert.Equal(2, repositorio.FindAll(new HistoricoSincronizacaoViewModel { Resultado = ResultadoHistoricoSincronizacao.OK }).Count);
+            // The remaining one is the Aluno history that failed.
+            Assert.Equal(1, repositorio.FindAll(new HistoricoSincronizacaoViewModel { Resultado = ResultadoHistoricoSincronizacao.NAO_OK }).Count);
             // Filtering by contract uses only the Id of the nested view model. Turma has one
             // history and Aluno has two.
             Assert.Equal(new[] { "Turma" }, repositorio.FindAll(new HistoricoSincronizacaoViewModel { Contrato = new ContratoViewModel { Id = turma.Id } }).Select(h => h.ContratoDesc));
             Assert.Equal(2, repositorio.FindAll(new HistoricoSincronizacaoViewModel { Contrato = new ContratoViewModel { Id = aluno.Id } }).Count);
+        }
+
+        [Fact]
+        public void HistoricosFiltradosPorCriteriosCombinados()
+        {
+            var aluno = NovoContrato("Aluno");
+            var turma = NovoContrato("Turma");
+            new HistoricoSincronizacao(aluno).ConfirmarEnvioComSucesso().SaveOrUpdate();
+            new HistoricoSincronizacao(aluno).ComErro().SaveOrUpdate();
+            new HistoricoSincronizacao(turma).ComErro().SaveOrUpdate();
+            // Both NAO_OK histories move into January. The OK one keeps the start time it was
+            // created with.
+            Ambiente.Sql("UPDATE HistoricoSincronizacao SET InicioExecucao = '2026-01-10 08:00:00' WHERE Resultado = 'NAO_OK'");
+            var repositorio = ObjectFactory.GetObjectSingleType<IHistoricoSincronizacaoRepository>();
+
+            // NAO_OK alone finds two histories and Aluno alone finds two. Together only one
+            // history matches both.
+            var alunoComErro = repositorio.FindAll(new HistoricoSincronizacaoViewModel { Resultado = ResultadoHistoricoSincronizacao.NAO_OK, Contrato = new ContratoViewModel { Id = aluno.Id } }).Single();
+            Assert.Equal("Aluno", alunoComErro.ContratoDesc);
+            Assert.Equal(ResultadoHistoricoSincronizacao.NAO_OK, alunoComErro.Resultado);
+            // Turma has a history and an OK history exists, but no Turma history is OK.
+            Assert.Empty(repositorio.FindAll(new HistoricoSincronizacaoViewModel { Resultado = ResultadoHistoricoSincronizacao.OK, Contrato = new ContratoViewModel { Id = turma.Id } }));
+            // January holds only the NAO_OK histories, so adding OK leaves nothing.
+            Assert.Empty(repositorio.FindAll(new HistoricoSincronizacaoViewModel { InicioExecucao = new DateTime(2026, 1, 1), FimExecucao = new DateTime(2026, 1, 31), Resultado = ResultadoHistoricoSincronizacao.OK }));
+            // January alone finds two histories. With Turma only its own is left.
+            Assert.Equal(new[] { "Turma" }, repositorio.FindAll(new HistoricoSincronizacaoViewModel { InicioExecucao = new DateTime(2026, 1, 1), FimExecucao = new DateTime(2026, 1, 31), Contrato = new ContratoViewModel { Id = turma.Id } }).Select(h => h.ContratoDesc));
         }
 
         [Fact]
